The example in the documentation for a gray zone ends its range at 1e+38, but zone values are only read as whole numbers, so that text probably cannot be loaded. Values should also be accepted as real numbers, dropping the fraction and limiting them to what a zone can hold, and every value we write out must read back. Text with no color in it currently gets past the length check and goes wrong; it should leave the zone as it was. So should text that fails part way, which can now leave a half-updated zone. Whole-number texts that load today must keep their meaning.

The class documentation offers "127, 1e+38, $00ff00, $0000ff" as a sample zone, with 1e+38 plainly meaning "no upper end". FromString passes both values to StrToInt and casts the result to uint. An integer conversion has no reason to understand an exponent, so the documented sample most likely fails on its second token. The documentation states the intent well enough; it is the reader that falls short of it.

The second problem is the length check. It returns only when fewer than two tokens are left, yet the third token, t.Result[2], is read straight afterwards. With "0,127" the count is 2, the check passes, both values are stored and then an index that does not exist is requested. With "0,127,RGB" the marker has been taken off the count, so it is again 2, but index 2 does exist: it is the word RGB itself, which is then handed to the color reader as if it were a color.

The third problem follows from the order of work. FromValueStart is assigned before the second value is converted, and both values are assigned before any color is looked at. If the second value cannot be converted, the zone keeps a new start next to its old stop and old colors. For a freshly created zone that hardly matters, but on an existing one it leaves a state that no text ever described.

For the values, I want real numbers to be an addition and not a replacement. Sending everything through double and converting back would be shorter, but it would lose the '$' form that AsString writes, and it would change what odd but currently accepted texts mean. So each value is tried first as a plain unsigned whole number, decimal or '$' hex, then as a real number, and anything that is neither still goes to StrToInt with the token untouched. That last step keeps today's result, or today's exception, for every form I do not deliberately take over.

Handling the whole numbers directly matters because of what the new reading produces. Once 1e+38 is limited to the largest uint, a zone can hold 4294967295, and AsString writes that as $FFFFFFFF. StrToInt probably returns a signed 32-bit number, and I do not want the round trip to depend on how it treats a hex value with the top bit set. Parsing the digits after '$' as a uint covers the whole range, and for smaller values such as $7F it gives the same 127 as before.

The real-number route needs a clear entry condition. It is only tried when the token contains a decimal point or an exponent letter, and then parsed with the invariant culture, so a machine that uses a decimal comma reads the same text the same way. A hex value such as $1E also contains an E, but it has already been accepted as a whole number by then. A form such as 0x1E fails both parsers and reaches StrToInt, exactly as it does now.

Limiting is the right answer for values out of range, because the fields are uint and the sample depends on it. Zero and below give 0, anything at or above uint.MaxValue gives uint.MaxValue, and values in between lose their fraction. I prefer dropping the fraction to rounding: 127.9 stays in gray level 127 and does not claim level 128. The layer code that uses these zones caps both bounds at 255 before it builds its lookup, so an enormous stop value is harmless there and behaves as an open end.

Two inputs show the effect. For "127,1e+38,$00ff00,$0000ff" the present lines read 127 and then give "1e+38" to StrToInt, which probably throws with the start already stored. Under the new lines the start is 127, the stop is 4294967295, and the two colors are read by the same function as before. For "0,127.9,$ff0000" the stop becomes 127, and because only three tokens are present both colors come from the third one.

For "0,127" the present lines set FromValueStart to 0 and FromValueStop to 127 and then ask for the missing third token. The new lines see two tokens, fewer than the three a zone needs, and return before anything is stored. The check has to be made twice: once on the raw count, which also makes sure there is a last token to compare with the marker, and once after the marker has been taken off. That second check is what catches "0,127,RGB".

Returning quietly is a choice worth stating. An exception with a clear message would also be defensible, but the existing check already returns without a word when the text is too short; it merely draws the line one token too low. Keeping that convention means a caller that adds a zone from such a text ends up with a blank zone instead of a probable index error. I accept that, since a single value on its own is already treated this way.

To make the update all or nothing, the values and colors go into locals first, and the four fields are assigned together once every conversion has succeeded. No exception is swallowed: a token that StrToInt rejects still raises whatever it raises today, and the tokenizer is still freed in the finally block. The only difference is that the zone keeps its previous contents in that case.

Some corners I leave alone on purpose. "-1" has a sign, so it is not a plain unsigned number, and it has neither a point nor an exponent, so it still goes to StrToInt and through the cast. "-1.0" is new territory and becomes 0. The two differ, but changing the first could alter the meaning of saved texts. A whole number too large for uint and written without an exponent also keeps its present treatment. The color tokens are passed on exactly as they are now.

Two comments need mending along with the code. The one in AsString says values are read back with StrToInt, which will no longer be the normal route, and the one on the default format calls the colors six-digit although the format only asks for at least six digits. The output itself does not change at all, so saved texts keep their form. The accepted text deserves a proper description on FromString, since the rules for fractions, limits and short texts are what a user will look for.

Tests should pin down the documented sample with its stop of 4294967295, and then that zone passed through AsString and FromString in both formats with its values intact. They should cover 127.9 giving 127, -1.0 giving 0, and $1E giving 30. "0,127", "0,127,RGB" and an empty text should each leave a filled zone unchanged, and so should a text with a valid start and a stop that cannot be converted. One case should run under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 namespace LorlaRel.RENNORIX
 {
     using System;
+    using System.Globalization;
     using Internal;
     using LorlaRel.RTL;
     using LorlaRel.XML;
@@ -24,6 +25,10 @@
     ///   <para>
     ///     layer.PixelGrayZones.Add( "127, 1e+38, $00ff00, $0000ff" );
     ///   </para>
+    ///   <para>
+    ///     The value 1e+38 is more than a zone can hold, so it is limited to the
+    ///     largest possible value. Use it for a zone without an upper end.
+    ///   </para>
     /// </example>
     /// <example>
     ///   <para>
@@ -48,7 +53,8 @@
         public uint FromValueStart ;
 
         /// <summary>
-        ///   Value/color conversion stop value.
+        ///   Value/color conversion stop value. A zone without an upper end has
+        ///   uint.MaxValue here.
         /// </summary>
         public uint FromValueStop ;
 
@@ -97,13 +103,15 @@
                     toColorStart = __Global.ConstructParamColor( ToColorStart );
                     toColorStop  = __Global.ConstructParamColor( ToColorStop );
                     // Values are written as hex with at least two digits, so 255 becomes "$FF".
-                    // They are read back with StrToInt, which must accept the '$' prefix.
+                    // They are read back by parseZoneValue, which accepts the '$' prefix for
+                    // the whole uint range.
                     return Format( "$%.2X,$%.2X,%s,%s",
                                    FromValueStart, FromValueStop,
                                    toColorStart, toColorStop
                                 );
                 default :
-                    // Default writes the values as $-hex and the colors as six-digit ABGR hex.
+                    // Default writes the values as $-hex and the colors as ABGR hex of at least
+                    // six digits. A zone without an upper end gets "$FFFFFFFF" as its stop value.
                     return Format( "$%.2X,$%.2X,$%.6X,$%.6X",
                                    FromValueStart, FromValueStop,
                                    ToColorStart.ToABGR(),
@@ -116,14 +124,31 @@
         ///   Return a zone form given the text representation.
         /// </summary>
         /// <param name="_text">
-        ///   Text representation.
+        ///   Text representation: start value, stop value, start color and,
+        ///   optionally, stop color and a byte-order marker (RGB or BGR),
+        ///   separated by commas.
         /// </param>
+        /// <remarks>
+        ///   <para>
+        ///     Values can be whole numbers, hex numbers with the '$' prefix or real
+        ///     numbers such as 127.5 or 1e+38. Real numbers lose their fraction and
+        ///     are limited to the range of uint.
+        ///   </para>
+        ///   <para>
+        ///     If the text has no color, or if any part of it can not be converted,
+        ///     the zone is left as it was.
+        ///   </para>
+        /// </remarks>
         public void FromString(
             String _text
         )
         {
             DRAROVEL_Tokenizer t ;
             int i ;
+            uint value_start ;
+            uint value_stop ;
+            DRAROVEL_Color color_start ;
+            DRAROVEL_Color color_stop ;
 
             var ch = new TokenByteOrder() ;
 
@@ -132,6 +157,12 @@
             {
                 t.ExecuteEx( _text, ',' );
                 i = t.Result.Count ;
+
+                // Too short even if the last token is a color and not a marker.
+                if( i < MIN_ZONE_TOKENS )
+                {
+                    return;
+                }
 
                 ch.isrgb = false ;
                 // Reads the last token as a possible byte-order marker before counting colors.
@@ -145,23 +176,28 @@
                     --i ;
                 }
 
-                // The guard only ensures two tokens, but index 2 is read next. Text such as
-                // "0,127" reaches t.Result[2].
-                if( i < 2 )
+                // The marker is not a color, so text such as "0,127,RGB" is too short as well.
+                if( i < MIN_ZONE_TOKENS )
                 {
                     return;
                 }
 
-                FromValueStart = (uint)StrToInt( t.Result[0] );
-                FromValueStop = (uint)StrToInt( t.Result[1] );
-                // With only three tokens the zone is a single color, since Stop copies Start.
-                ToColorStart = pixelColorZonesGrayToColor( ref ch, t.Result[2] );
-                ToColorStop = ToColorStart;
+                value_start = parseZoneValue( t.Result[0] );
+                value_stop = parseZoneValue( t.Result[1] );
+                // With only three tokens the zone is a single color, since stop copies start.
+                color_start = pixelColorZonesGrayToColor( ref ch, t.Result[2] );
+                color_stop = color_start;
 
                 if( i >= 4 )
                 {
-                    ToColorStop = pixelColorZonesGrayToColor( ref ch, t.Result[3] );
-                }
+                    color_stop = pixelColorZonesGrayToColor( ref ch, t.Result[3] );
+                }
+
+                // Everything is converted by now, so the zone is never updated in part.
+                FromValueStart = value_start;
+                FromValueStop = value_stop;
+                ToColorStart = color_start;
+                ToColorStop = color_stop;
             }
             finally
             {
@@ -171,6 +207,97 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Fewest tokens that make a zone: two values and one color. The byte-order marker is
+        /// not counted.
+        /// </summary>
+        private const int MIN_ZONE_TOKENS = 3 ;
+
+        /// <summary>
+        /// Characters that tell a real number from a whole one.
+        /// </summary>
+        private static readonly char[] REAL_NUMBER_MARKS = { '.', 'e', 'E' } ;
+
+        /// <summary>
+        /// Reads one value of the zone. Forms that are neither a plain whole number nor a real
+        /// number are left to StrToInt.
+        /// </summary>
+        private static uint parseZoneValue( String s )
+        {
+            String text ;
+            uint whole ;
+            double real ;
+
+            if( !IsStringEmpty( s ) )
+            {
+                text = s.Trim() ;
+
+                if( tryParseWhole( text, out whole ) )
+                {
+                    return whole;
+                }
+
+                if( tryParseReal( text, out real ) )
+                {
+                    return realToZoneValue( real );
+                }
+            }
+
+            return (uint)StrToInt( s );
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number, decimal or hex with the '$' prefix.
+        /// </summary>
+        private static bool tryParseWhole( String s, out uint value )
+        {
+            if( s.StartsWith( "$", StringComparison.Ordinal ) )
+            {
+                return uint.TryParse( s.Substring( 1 ), NumberStyles.AllowHexSpecifier,
+                                      CultureInfo.InvariantCulture, out value
+                                    );
+            }
+
+            return uint.TryParse( s, NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out value
+                                );
+        }
+
+        /// <summary>
+        /// Reads a number that has a decimal point or an exponent.
+        /// </summary>
+        private static bool tryParseReal( String s, out double value )
+        {
+            value = 0 ;
+
+            if( s.IndexOfAny( REAL_NUMBER_MARKS ) < 0 )
+            {
+                return false;
+            }
+
+            return double.TryParse( s, NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out value
+                                  );
+        }
+
+        /// <summary>
+        /// Limits a real number to the range of uint and drops its fraction.
+        /// </summary>
+        private static uint realToZoneValue( double value )
+        {
+            if( value <= 0 )
+            {
+                return 0;
+            }
+
+            if( value >= uint.MaxValue )
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)value;
+        }
 
         /// <summary>
         /// Holds the byte-order flag for the tokens of one text.
